AddDynamicDataToResultLayer carries the same loop twelve times for preset-data layers, once per time-series result type. Only the compared code and the series property differ from copy to copy, so a wrong pairing is easy to introduce and hard to spot. The checks that decide whether there are any Epanet results to read are also written out twice, in that method and in CalculateFrequences. We want each pairing of result type and series stated once, in one readable place, and the availability checks stated once. Layers must receive exactly the same data as today, including the fallback to statistics codes.

The preset-data part of AddDynamicDataToResultLayer is a chain of twelve comparisons of DynamicValueCode against members of fogEpanetResultType. Four of them loop over simulationResults.Nodes and eight loop over simulationResults.Links, and every loop body is a single AddFeatureResults call with the element key and one series property. The only information in some sixty lines is which code goes with which property; everything else is repetition.

That shape is a weakness because of how it fails. If somebody copies a branch and forgets to change the property, the code compiles and the map shows, say, qualities under a reaction rate heading. A missing branch is just as quiet: an unmatched code falls into the final else and is handled as a statistics code. So I want the pairings side by side, where a wrong or absent one can be seen at a glance.

The second repetition is the availability check. Both AddDynamicDataToResultLayer and CalculateFrequences test Structure.Simulation, then ResultManager.Current, then cast to EpanetSimulation, read Results and test that for null. The two copies agree today, but nothing makes them keep agreeing, and a layer that is filled under one rule while its histogram is computed under another would be confusing.

For the pairings I use two static tables keyed by the integer code, one for nodes and one for links. They have to be separate because the element types differ, EpanetNodeResults against EpanetLinkResults, and so do the collections that are looped over. The table in which a code is found then also decides which collection to walk, so no extra flag is needed. For the series, the method keeps one node loop and one link loop.

What a table holds deserves some thought. The obvious entry is a function that returns the series, but that forces me to name one common type for all of them. The present lines hand each property straight to AddFeatureResults and never name its type, and Statuses in particular may well not be typed like Pressures. So each entry performs the AddFeatureResults call itself, given the layer, the key and the element. Overload resolution then happens per property exactly as it does now, and I rely on no assumption about types.

I declare a small private generic delegate for those entries instead of using one of the framework's Action types. It gives the three arguments meaningful names and needs no further import. The lambdas stay one call long, so each entry reads as a code followed by the property it selects.

A switch on the enum was the other candidate. It would shorten the conditions, but the twelve loops would remain unless the switch moved inside the loop and was evaluated for every element. It would also need a cast of an arbitrary integer to the enum, when that integer may really be a combined statistics code. Keying on int keeps the comparison the same as the existing one, which casts the enum member to int and leaves the layer's code alone.

Take a preset-data layer whose code is NodeDemand, with a node keyed "J1". Under the present lines the first two comparisons, NodePressure and NodeTotalHead, fail, the third succeeds, and the layer gets AddFeatureResults("J1", ...) with that node's Demands. Under the new lines the node table yields the NodeDemand entry at the first lookup, the node loop runs it for "J1", and the same call is made with the same Demands.

Now take LinkStatus with a link keyed "P7". Today that is the last of the twelve comparisons, and it passes the link's Statuses. Afterwards the node lookup misses, the link lookup finds the entry, and the link loop passes Statuses for "P7". A code that equals none of the twelve misses both tables and reaches the same final else as now, where it is split into a result type and a statistic parameter. The comment there should speak of the tables, since they now define what counts as a series code.

One difference comes with a table: if two of the keys in the same table had the same integer value, filling it would throw when the class is first used, whereas the chain would silently never reach the second branch. The members are probably all distinct, because otherwise one of today's branches would be dead. If that were ever broken, an immediate failure is better than a layer with the wrong data. Across the two tables a clash would simply go to the node side, which is also what the present order does.

For the availability check I add one private method that returns the results, or null when there is no simulation, no current result set or no Epanet results. It keeps the order of the tests and the cast, so a simulation of another kind still throws InvalidCastException from both callers. Each caller keeps its own null test, because they leave differently: one returns without touching the layer, the other returns with values and frequencies already set to null.

In CalculateFrequences those two null assignments must stay ahead of the lookup. The outputs have to be assigned before any return, and the comment above them promises null arrays in exactly these cases. Keeping the assignments where they are means that comment remains true without rewording. The header comment, however, speaks of one branch per time-series result type, and that has to change to match the tables.

EpanetResultLayerManager creates this class with a parameterless constructor and an object initialiser and assigns it to DynamicLayerConstructor. Nothing here touches that: I add no constructor, and the three overrides keep their signatures. The tables are static and only read after they are filled, so several instances can share them safely and creating an instance costs nothing extra.

A test should pin the pairing itself. For each of the twelve codes, give a preset-data layer a small result set in which every series has distinguishable values, and check that every node or link key arrives once with the expected series. One statistics code should be checked to still reach the fallback. Two more cases cover the shared check: with no simulation the layer receives nothing, and CalculateFrequences hands back null for both outputs.

@@ -1,6 +1,6 @@
 /*
  * Fills Epanet dynamic result layers with simulation data and computes their histograms.
- * Preset-data layers receive whole series per node or link: one branch per time-series result
+ * Preset-data layers receive whole series per node or link: one table entry per time-series result
  * type, or, for any other code, statistics parsed from the code. Live-link layers receive only the
  * current time step's values, and their histogram is built from per-element min/max statistics.
  * All entry points read results through the structure's simulation cast to EpanetSimulation.
@@ -17,6 +17,58 @@
     /// </summary>
     internal class EpanetDynamicResultLayerConstructor : FogDynamicResultLayerConstructor
     {
+        #region Series tables
+
+        /// <summary>
+        /// Adds one time series of a single network element to a preset-data layer.
+        /// </summary>
+        private delegate void SeriesWriter<TElementResults>(IPresetDataDynamicResultLayer layer,
+            string key, TElementResults elementResults);
+
+        /// <summary>
+        /// Node series by DynamicValueCode. A code listed here is filled from the nodes of the
+        /// simulation results.
+        /// </summary>
+        private static readonly Dictionary<int, SeriesWriter<EpanetNodeResults>> NodeSeriesWriters =
+            new Dictionary<int, SeriesWriter<EpanetNodeResults>>
+            {
+                { (int)fogEpanetResultType.NodePressure,
+                    (layer, key, node) => layer.AddFeatureResults(key, node.Pressures) },
+                { (int)fogEpanetResultType.NodeTotalHead,
+                    (layer, key, node) => layer.AddFeatureResults(key, node.TotalHeads) },
+                { (int)fogEpanetResultType.NodeDemand,
+                    (layer, key, node) => layer.AddFeatureResults(key, node.Demands) },
+                { (int)fogEpanetResultType.NodeQuality,
+                    (layer, key, node) => layer.AddFeatureResults(key, node.Qualities) }
+            };
+
+        /// <summary>
+        /// Link series by DynamicValueCode. A code listed here is filled from the links of the
+        /// simulation results.
+        /// </summary>
+        private static readonly Dictionary<int, SeriesWriter<EpanetLinkResults>> LinkSeriesWriters =
+            new Dictionary<int, SeriesWriter<EpanetLinkResults>>
+            {
+                { (int)fogEpanetResultType.LinkFlow,
+                    (layer, key, link) => layer.AddFeatureResults(key, link.Flows) },
+                { (int)fogEpanetResultType.LinkVelocity,
+                    (layer, key, link) => layer.AddFeatureResults(key, link.Velocities) },
+                { (int)fogEpanetResultType.LinkFrictionFactor,
+                    (layer, key, link) => layer.AddFeatureResults(key, link.FrictionFactors) },
+                { (int)fogEpanetResultType.LinkQuality,
+                    (layer, key, link) => layer.AddFeatureResults(key, link.Qualities) },
+                { (int)fogEpanetResultType.LinkReactionRate,
+                    (layer, key, link) => layer.AddFeatureResults(key, link.ReactionRates) },
+                { (int)fogEpanetResultType.LinkUnitHeadloss,
+                    (layer, key, link) => layer.AddFeatureResults(key, link.HeadLosses) },
+                { (int)fogEpanetResultType.LinkSetting,
+                    (layer, key, link) => layer.AddFeatureResults(key, link.Settings) },
+                { (int)fogEpanetResultType.LinkStatus,
+                    (layer, key, link) => layer.AddFeatureResults(key, link.Statuses) }
+            };
+
+        #endregion
+
         #region Methods
 
         protected override void InitLiveLinkLayer(ILiveLinkDynamicResultLayer liveLinkLayer)
@@ -47,12 +99,8 @@
 
         public override void AddDynamicDataToResultLayer(IDynamicResultLayer dynamicResultLayer)
         {
-            // Returns quietly, leaving the layer unchanged, when there is no simulation or no
-            // current result set.
-            if (Structure.Simulation == null || Structure.Simulation.ResultManager.Current == null)
-                return;
-
-            EpanetSimulationResults simulationResults = ((EpanetSimulation)Structure.Simulation).Results;
+            // Returns quietly, leaving the layer unchanged, when there are no results to read.
+            EpanetSimulationResults simulationResults = GetCurrentEpanetResults();
             if (simulationResults == null)
                 return;
 
@@ -63,73 +111,25 @@
                 IPresetDataDynamicResultLayer presetDataLayer = (IPresetDataDynamicResultLayer)dynamicResultLayer;
                 IFOGDynamicResultLayerInfo resultDescription = dynamicResultLayer.LayerInfo;
 
-                // Twelve codes map one-to-one to a per-element series, four node series and eight
-                // link series, each added per element key.
-                if (resultDescription.DynamicValueCode == (int)fogEpanetResultType.NodePressure)
+                // A code found in one of the series tables maps one-to-one to a per-element
+                // series. The table that holds it also tells which elements to go through.
+                SeriesWriter<EpanetNodeResults> nodeSeriesWriter;
+                SeriesWriter<EpanetLinkResults> linkSeriesWriter;
+
+                if (NodeSeriesWriters.TryGetValue(resultDescription.DynamicValueCode, out nodeSeriesWriter))
                 {
                     foreach (KeyValuePair<string, EpanetNodeResults> nodeResultsPair in simulationResults.Nodes)
-                        presetDataLayer.AddFeatureResults(nodeResultsPair.Key, nodeResultsPair.Value.Pressures);
-                }
-                else if (resultDescription.DynamicValueCode == (int)fogEpanetResultType.NodeTotalHead)
-                {
-                    foreach (KeyValuePair<string, EpanetNodeResults> nodeResultsPair in simulationResults.Nodes)
-                        presetDataLayer.AddFeatureResults(nodeResultsPair.Key, nodeResultsPair.Value.TotalHeads);
-                }
-                else if (resultDescription.DynamicValueCode == (int)fogEpanetResultType.NodeDemand)
-                {
-                    foreach (KeyValuePair<string, EpanetNodeResults> nodeResultsPair in simulationResults.Nodes)
-                        presetDataLayer.AddFeatureResults(nodeResultsPair.Key, nodeResultsPair.Value.Demands);
-                }
-                else if (resultDescription.DynamicValueCode == (int)fogEpanetResultType.NodeQuality)
-                {
-                    foreach (KeyValuePair<string, EpanetNodeResults> nodeResultsPair in simulationResults.Nodes)
-                        presetDataLayer.AddFeatureResults(nodeResultsPair.Key, nodeResultsPair.Value.Qualities);
-                }
-                else if (resultDescription.DynamicValueCode == (int)fogEpanetResultType.LinkFlow)
+                        nodeSeriesWriter(presetDataLayer, nodeResultsPair.Key, nodeResultsPair.Value);
+                }
+                else if (LinkSeriesWriters.TryGetValue(resultDescription.DynamicValueCode, out linkSeriesWriter))
                 {
                     foreach (KeyValuePair<string, EpanetLinkResults> linkResultsPair in simulationResults.Links)
-                        presetDataLayer.AddFeatureResults(linkResultsPair.Key, linkResultsPair.Value.Flows);
-                }
-                else if (resultDescription.DynamicValueCode == (int)fogEpanetResultType.LinkVelocity)
-                {
-                    foreach (KeyValuePair<string, EpanetLinkResults> linkResultsPair in simulationResults.Links)
-                        presetDataLayer.AddFeatureResults(linkResultsPair.Key, linkResultsPair.Value.Velocities);
-                }
-                else if (resultDescription.DynamicValueCode == (int)fogEpanetResultType.LinkFrictionFactor)
-                {
-                    foreach (KeyValuePair<string, EpanetLinkResults> linkResultsPair in simulationResults.Links)
-                        presetDataLayer.AddFeatureResults(linkResultsPair.Key, linkResultsPair.Value.FrictionFactors);
-                }
-                else if (resultDescription.DynamicValueCode == (int)fogEpanetResultType.LinkQuality)
-                {
-                    foreach (KeyValuePair<string, EpanetLinkResults> linkResultsPair in simulationResults.Links)
-                        presetDataLayer.AddFeatureResults(linkResultsPair.Key, linkResultsPair.Value.Qualities);
-                }
-                else if (resultDescription.DynamicValueCode == (int)fogEpanetResultType.LinkReactionRate)
-                {
-                    foreach (KeyValuePair<string, EpanetLinkResults> linkResultsPair in simulationResults.Links)
-                        presetDataLayer.AddFeatureResults(linkResultsPair.Key, linkResultsPair.Value.ReactionRates);
-                }
-                else if (resultDescription.DynamicValueCode == (int)fogEpanetResultType.LinkUnitHeadloss)
-                {
-                    foreach (KeyValuePair<string, EpanetLinkResults> linkResultsPair in simulationResults.Links)
-                        presetDataLayer.AddFeatureResults(linkResultsPair.Key, linkResultsPair.Value.HeadLosses);
-                }
-                else if (resultDescription.DynamicValueCode == (int)fogEpanetResultType.LinkSetting)
-                {
-                    foreach (KeyValuePair<string, EpanetLinkResults> linkResultsPair in simulationResults.Links)
-                        presetDataLayer.AddFeatureResults(linkResultsPair.Key, linkResultsPair.Value.Settings);
-                }
-                else if (resultDescription.DynamicValueCode == (int)fogEpanetResultType.LinkStatus)
-                {
-                    foreach (KeyValuePair<string, EpanetLinkResults> linkResultsPair in simulationResults.Links)
-                        presetDataLayer.AddFeatureResults(linkResultsPair.Key, linkResultsPair.Value.Statuses);
+                        linkSeriesWriter(presetDataLayer, linkResultsPair.Key, linkResultsPair.Value);
                 }
                 else
                 {
-                    // Any code not equal to one of the twelve series types is treated as a
-                    // combined statistics code and split into a result type and a statistic
-                    // parameter.
+                    // Any code missing from both series tables is treated as a combined
+                    // statistics code and split into a result type and a statistic parameter.
                     fogEpanetResultType resultType;
                     fogEpanetStatisticParameters statisticParameters;
 
@@ -191,10 +191,7 @@
             values = null;
             frequencies = null;
 
-            if (Structure.Simulation == null || Structure.Simulation.ResultManager.Current == null)
-                return;
-
-            EpanetSimulationResults simulationResults = ((EpanetSimulation)Structure.Simulation).Results;
+            EpanetSimulationResults simulationResults = GetCurrentEpanetResults();
             if (simulationResults == null)
                 return;
 
@@ -215,6 +212,19 @@
                 base.CalculateFrequences(resultLayer, out values, out frequencies);
             }
         }
+
+        /// <summary>
+        /// Gives the Epanet results that layers are filled from, or null when there is no
+        /// simulation, no current result set or no Epanet results.
+        /// </summary>
+        private EpanetSimulationResults GetCurrentEpanetResults()
+        {
+            if (Structure.Simulation == null || Structure.Simulation.ResultManager.Current == null)
+                return null;
+
+            // The cast throws InvalidCastException if the simulation is not an EpanetSimulation.
+            return ((EpanetSimulation)Structure.Simulation).Results;
+        }
         #endregion
     }
 }
